The visual-only sprite pose lets other scripts squash, stretch and nudge an object's picture, but it has no way to tilt it. Effects like a lean while running, a wobble on a shaking spike or a tip before a fall have to rotate the real transform, which also turns the collider. That is exactly what this component exists to avoid. Please add a visual rotation in degrees that other scripts can set alongside scale and offset. With feet anchoring on, the tilt should swing around the sprite's bottom edge so the object stays planted. Resetting the pose should clear the tilt too.

Today the component copies the source renderer's look onto a child SpriteRenderer every LateUpdate. It then gives that child a local scale built from `scale` and a local position built from `offset`. When `anchorFeet` is set and a sprite exists, the position's y also gets `source.sprite.bounds.min.y*(1f-scale.y)`, and finally the motion offset is added in world space. The child's local rotation is never written, so it stays at the identity it had when `Awake` created the child. Scale and translation are the only effects callers can ask for. Any tilt has to come from the parent transform, and that drags the collider along.

I want a public `angle` field in degrees, counter-clockwise, next to `scale` and `offset`, non-serialized like them, so scripts write it the same way. In LateUpdate I build `Quaternion.Euler(0f,0f,angle)` once and assign it to the child's `localRotation` every frame. That also means a stale rotation can never linger after the value returns to zero. Unity composes the child as scale, then rotation, then translation, so a squash set through `scale` stays aligned with the sprite's own axes and the whole squashed picture is then tilted. That is the look a lean or wobble wants.

Rotation alone would turn the sprite about its pivot. For a character with a centre pivot, that lifts the feet off the ground. So the feet anchor has to take part. I generalise it: the anchored point is the sprite point at the pivot's x and at `bounds.min.y`. I want that point to land at `offset` plus its own unscaled position. For a child placed at t, a sprite point f ends up at t + R·(s·f), so t = offset + f − R·(s·f). With no tilt, R is identity and the x part of f is zero. That gives t.x = offset.x and t.y = offset.y + min.y − scale.y·min.y, the same value as today's formula up to float rounding. I keep the pivot x of zero instead of using `bounds.center.x`. That way sprites with an off-centre pivot do not start shifting sideways under horizontal scale, which the current code never does.

A worked example: min.y of -0.5 and scale one. With `angle` at 0, the offset correction is (0, 0), as before. With `angle` at 90 and `anchorFeet` on, R maps the feet point (0, -0.5) to (0.5, 0). The child is therefore placed at (-0.5, -0.5), and the feet land back on (0, -0.5) while the body lies sideways. Without `anchorFeet`, the same 90 degrees leaves the child at `offset` and the feet swing to (0.5, 0). That is plain pivot rotation, which suits things like a spinning pickup. The existing example in the comment, bounds min y -0.5 and scale y 0.8 giving -0.1, still holds with no tilt. I keep it and extend the comment to say the tilt pivots on the same point.

The world-space motion offset is still added after the local position is set, so it translates the tilted picture without interfering with the anchor maths. Flip is left alone. The angle is in the object's frame whatever `flipX` says, and a caller that wants a lean to follow facing can negate it itself. Guessing that inside the pose would surprise the spike shake, which has no facing.

`ResetPose` must clear `angle` as well as scale and offset. `OnDisable` calls it, and the player squash-and-stretch script forwards its own reset to it, so a disabled or reset object should come back upright. Because LateUpdate writes `localRotation` unconditionally, the reset value takes effect on the next frame without further bookkeeping. The header comment lists what each LateUpdate applies and which fields other scripts write. Both lists gain the rotation so they stay true.

A test should pin down three things. With `angle` 0, the child's local position and scale match the present formula for a few scales, with and without `anchorFeet`. With `anchorFeet` and a nonzero angle, the transformed feet point, the child's TRS applied to (0, min.y), equals `offset` plus (0, min.y). `ResetPose` returns the child to identity rotation on the following LateUpdate.

@@ -2,8 +2,8 @@
  * Draws an object's sprite through a child SpriteRenderer, so scale and offset can change the
  * picture without touching the real transform or collider. The source renderer is kept hidden with
  * forceRenderingOff. Each LateUpdate copies its sprite, color, flip, sorting and mask settings to
- * the child, then applies scale, offset and any FixedStepVisualMotion offset. Other scripts write
- * scale, offset and anchorFeet.
+ * the child, then applies scale, rotation, offset and any FixedStepVisualMotion offset. Other
+ * scripts write scale, offset, angle and anchorFeet.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
     {
         [System.NonSerialized]public Vector2 scale=Vector2.one;
         [System.NonSerialized]public Vector2 offset;
+        /// <summary>Visual tilt in degrees, counter-clockwise, about the pivot (or the feet with anchorFeet).</summary>
+        [System.NonSerialized]public float angle;
         [System.NonSerialized]public bool anchorFeet;
         private SpriteRenderer source,display;
         private bool wasHidden;
@@ -52,17 +54,25 @@
             display.sortingOrder=source.sortingOrder;display.maskInteraction=source.maskInteraction;
             display.enabled=source.enabled&&!wasHidden;
             display.transform.localScale=new Vector3(scale.x,scale.y,1f);
+            var rotation=Quaternion.Euler(0f,0f,angle);
+            display.transform.localRotation=rotation;
             var renderedOffset=offset;
-            // With anchorFeet, the child is shifted so the sprite's bottom edge stays in place
-            // under vertical scaling. Example: bounds min y of -0.5 and scale y of 0.8 add -0.5 ×
-            // 0.2 = -0.1, moving the scaled bottom from -0.4 back to -0.5.
-            if(anchorFeet&&source.sprite)renderedOffset.y+=source.sprite.bounds.min.y*(1f-scale.y);
+            // With anchorFeet, the child is shifted so the point at the sprite's pivot x and bottom
+            // edge stays in place under vertical scaling and rotation. Example: bounds min y of -0.5
+            // and scale y of 0.8 add -0.5 × 0.2 = -0.1, moving the scaled bottom from -0.4 back to
+            // -0.5. A tilt then swings the sprite around that same point instead of its pivot.
+            if(anchorFeet&&source.sprite)
+            {
+                var feet=new Vector2(0f,source.sprite.bounds.min.y);
+                Vector2 placedFeet=rotation*new Vector3(feet.x*scale.x,feet.y*scale.y,0f);
+                renderedOffset+=feet-placedFeet;
+            }
             display.transform.localPosition=renderedOffset;
             // The motion offset is added in world space, after the local position has been set.
             if(motion)display.transform.position+=motion.Offset;
         }
 
-        public void ResetPose(){scale=Vector2.one;offset=Vector2.zero;}
+        public void ResetPose(){scale=Vector2.one;offset=Vector2.zero;angle=0f;}
         private void OnDisable(){ResetPose();if(source)source.forceRenderingOff=wasHidden;if(display)display.enabled=false;}
         private void OnDestroy(){if(display)Destroy(display.gameObject);}
     }
